Turning a required amount into an order quantity on a BOM article is awkward today. `OrderedQuantity` is an int while the amounts and the quantity fields (`QuantityOfUseUnits`, `MinimumOrderQuantity`) are decimals, so callers cast and silently lose the fraction. A requirement of 2.7 ends up as an order for 2. Each caller is also left to apply the minimum order quantity and the unit step on its own. The article should offer one way to get a whole order quantity from a decimal amount. That quantity must never fall short of the amount and must respect the article's minimum and step.

The DTO carries both sides of the ordering problem. `RequiredAmount`, `OrderedRequiredAmount`, `UseFromStock` and `StockQuantity` are plain decimals. `QuantityOfUseUnits` and `MinimumOrderQuantity` are nullable decimals. `OrderedQuantity`, however, is an int. The doc comment on `OrderedQuantity` says outright that storing one of the decimal amounts there needs an explicit cast that drops the fraction, and gives (int)2.7m as 2. The comment describes the trap but nothing in the class helps avoid it. Every place that fills `OrderedQuantity` from a decimal amount probably repeats the cast and under-orders by up to one unit.

The minimum order quantity and the quantity of use units sit on the same object, yet nothing on the article combines them with an amount. A caller who remembers to round up can still order less than `MinimumOrderQuantity`, or a count that does not match the step given by `QuantityOfUseUnits`. That field is probably the pack or use-unit step, so I treat it as the step to round up to, and only when it is positive.

I want one public method on the article, `ToOrderQuantity(decimal amount)`, that returns an int ready to go into `OrderedQuantity`. The steps run in this order:
- An amount of zero or less gives 0, since a minimum should not force an order when nothing is needed.
- A positive amount is raised to `MinimumOrderQuantity` when that has a value.
- The result is rounded up to a whole multiple of `QuantityOfUseUnits` when that has a positive value.
- The final value goes through `Math.Ceiling` before the cast to int, so a fractional step such as 0.5 cannot leave a fraction to be truncated.

A method rather than a read-only property is deliberate. This class is a data transfer object whose public properties are probably serialized between the add-in and the API. A new get-only property would appear in the serialized payload and change the wire format. Methods are not serialized, so the stored and transferred shape of `BomArticleDto` stays exactly as it is. The same reasoning rules out changing `OrderedQuantity` to decimal. That would be the more sweeping fix the comment hints at, but it breaks the type that callers and saved data rely on.

I also considered computing an outstanding amount on the article, for example required minus ordered minus use-from-stock, and rounding that. How `UseFromStock` and `OrderedRequiredAmount` relate is not pinned down in these lines, so baking that formula in would be a guess. Taking the amount as a parameter keeps the method honest: the caller decides what amount to order, and the article only knows how to make it orderable.

Rounding to a multiple goes into a small private static helper, `RoundUpToMultiple`, placed at the end of the class. It divides, applies `Math.Ceiling`, then multiplies back. Decimal arithmetic keeps values like 10/4 exact at 2.5, so the ceiling is 3 and the result is 12, without the binary floating-point surprises a double would bring.

Two examples show the difference. For an amount of 2.7m with no minimum and no use units, the documented cast gives 2 today. The new method gives 3. For an amount of 7m with `MinimumOrderQuantity` 10 and `QuantityOfUseUnits` 4, a plain cast gives 7, below the minimum. The new method raises 7 to 10, rounds 10 up to the next multiple of 4, and returns 12.

There are several edge cases. A `MinimumOrderQuantity` that is zero or negative never raises a positive amount, so it has no effect. A `QuantityOfUseUnits` of zero or below is ignored rather than dividing by zero. A fractional step combined with a fractional amount goes through both ceilings: 2.3 with a step of 0.5 becomes 2.5 and then 3. Very large amounts make the explicit decimal-to-int conversion throw `OverflowException` instead of wrapping. I document that in the method's exception tag rather than clamping, because a silently clamped order quantity would be worse than a loud failure. `Clone` stays a shallow `MemberwiseClone`, and a method adds no state to copy.

The comments need to stay true. The `OrderedQuantity` summary keeps its warning about the cast and now points at `ToOrderQuantity` as the way to avoid it, giving 2.7m as 3. The summary over `QuantityOfUseUnits` and `MinimumOrderQuantity` notes that the method uses them as step and floor. The short comment above `OrderedRequiredAmount` and `RequiredAmount` mentions that those amounts reach `OrderedQuantity` through the method. No existing property, name or default changes. Code that sets or reads the article's fields keeps compiling and behaves as it does today. Only callers who switch from the cast to the method see different numbers.

A test should pin down several cases:
- Zero and negative amounts return 0 even with a minimum set.
- 2.7m with no limits returns 3.
- A whole amount with no limits returns itself.
- The minimum is applied before the step, so 7 with minimum 10 and step 4 returns 12.
- A non-positive step is ignored.
- A fractional step, such as 2.3 with 0.5, returns 3.
- An amount beyond int range throws `OverflowException`.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// QuantityOfUseUnits and MinimumOrderQuantity are nullable decimals, so fractional amounts
-        /// fit and null means no value.
+        /// fit and null means no value. ToOrderQuantity uses MinimumOrderQuantity as the floor and a
+        /// positive QuantityOfUseUnits as the step when it turns an amount into a whole quantity.
         /// </summary>
         public decimal? QuantityOfUseUnits { get; set; }
 
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// An int, unlike the decimal amounts below. Storing one of them here needs an explicit
-        /// cast, which drops the fraction, e.g. (int)2.7m is 2.
+        /// cast, which drops the fraction, e.g. (int)2.7m is 2. Use ToOrderQuantity instead, which
+        /// rounds up and respects the minimum and the step, e.g. 2.7m gives 3.
         /// </summary>
         public int OrderedQuantity { get; set; }
 
@@ -92,7 +94,7 @@
         // Main General BOM properties
         public decimal StockQuantity { get; set; }
 
-        // Order general BOM
+        // Order general BOM (ToOrderQuantity turns these amounts into a whole OrderedQuantity)
         public decimal OrderedRequiredAmount { get; set; }
 
         public decimal RequiredAmount { get; set; }
@@ -101,6 +103,37 @@
         public decimal UseFromStock { get; set; }
 
         public int OrderUnit { get; set; }
+
+        /// <summary>
+        /// Converts a decimal amount into a whole quantity for OrderedQuantity without dropping
+        /// the fraction. A positive amount is raised to MinimumOrderQuantity when that is set,
+        /// rounded up to a whole multiple of QuantityOfUseUnits when that is set and positive,
+        /// and finally rounded up to a whole number. An amount of zero or less gives 0.
+        /// </summary>
+        /// <param name="amount">The amount to order, for example RequiredAmount.</param>
+        /// <returns>The whole quantity to order.</returns>
+        /// <exception cref="OverflowException">The rounded quantity does not fit in an int.</exception>
+        public int ToOrderQuantity(decimal amount)
+        {
+            if (amount <= 0m)
+            {
+                return 0;
+            }
+
+            decimal quantity = amount;
+
+            if (MinimumOrderQuantity.HasValue && quantity < MinimumOrderQuantity.Value)
+            {
+                quantity = MinimumOrderQuantity.Value;
+            }
+
+            if (QuantityOfUseUnits.HasValue && QuantityOfUseUnits.Value > 0m)
+            {
+                quantity = RoundUpToMultiple(quantity, QuantityOfUseUnits.Value);
+            }
+
+            return (int)Math.Ceiling(quantity);
+        }
 
         public object Clone()
         {
@@ -120,5 +153,10 @@
         public string MaterialValueCode { get; set; }
 
         public List<string> Sizes { get; set; }
+
+        private static decimal RoundUpToMultiple(decimal value, decimal step)
+        {
+            return Math.Ceiling(value / step) * step;
+        }
     }
 }
